The deviation term of the weighted fit always measures how far the non-Reference groups stray from their wanted levels as a weighted root mean square. With several groups, one that is badly off is averaged away by the others, and nothing lets a user ask for the worst group to count more. Whoever builds the sink, by either route, should be able to choose a higher even power for that average, limited to powers of two from 2 to 32. Unsupported values should be refused when the sink is built. Anyone who chooses nothing must keep today's objective.

The deviation term is built in CorrigatePtot. For each non-Reference group it takes the log response, subtracts the mean and the group's weight, multiplies the result by itself, and multiplies that square by the group's target. The squares are summed, divided by the sum of targets, put under a square root and scaled by the term's weight. That is a weighted root mean square, and its order is fixed by the shape of the code: one ProductFunction of corrected with itself, one SquareRootFunction around the whole.

The weakness is how this behaves when one group is far off and the rest are fine. Take eight groups with target 1, one deviating by 2 and seven by 0. The sum of squares is 4, a division by 8 gives 0.5, and the term reports about 0.71 before scaling. The worst group misses by 2, yet the optimizer is told of roughly a third of that, and the figure shrinks further as more well-behaved groups join.

Raising the term's weight does not cure this. The weight multiplies the finished root, so it makes the whole deviation term matter more against the other terms, but leaves the balance between groups inside it untouched. Targets do shift that balance, but they have to be assigned in advance to particular groups, while the worst group is whichever one happens to be worst at a given bin. What is missing is control over the order of the mean.

So I generalise the root mean square to a power mean: raise each deviation to an exponent, take the target-weighted average, and take the matching root. For the eight-group example, exponent 4 gives the fourth root of 16/8, about 1.19, and exponent 8 gives the eighth root of 256/8, about 1.54. The value climbs towards the true worst case of 2 without any group dropping out of the average.

A plain maximum over the groups would be the blunt alternative. It has kinks wherever the worst group changes, which suits a gradient-based optimizer poorly, and it would need a function node that this method does not use. The power mean stays smooth wherever the averaged total is positive, and it is assembled from the same two node types, ProductFunction and SquareRootFunction. That is why I restrict the exponent to powers of two: repeated squaring gets up there, and the same number of nested square roots gets back.

The restriction also settles the sign. A group can sit below its wanted level, so corrected can be negative. The first squaring removes the sign and every later one works on a non-negative value, so deviations of 2 and −2 cost the same, as they do now. An odd exponent would let positive and negative misses cancel, which must never happen here.

I cap the exponent at 32. With that power, deviations between 1e-9 and 1e9 map to between 1e-288 and 1e288, still inside the range of a double for ordinary targets. Going much higher risks overflow for large misses and silent zeros for small ones, and the gain is tiny: in the eight-group example exponent 32 already reports about 1.87 out of 2. A value outside 2, 4, 8, 16 and 32 raises an ArgumentOutOfRangeException that states the rule, because quietly rounding to a neighbour would hide a mistake in the configuration.

The check belongs at the start of Initialize, which both the public constructor and Create go through. Running it before the session, designs and settings are stored means a bad value fails before any of them is taken over. Checking inside the term builder instead would delay the failure until an update, far from the code that chose the number.

As for where the choice lives, the settings object is the tempting home, but IObjectiveSettings is an interface and extending it would touch every implementation. omitSquaredTerm already sets the pattern for a choice about the shape of the objective: an optional argument at the end of the constructor and of Create. I follow that with deviationExponent after it, defaulting to 2. The pipeline and the sink factory both construct the sink with five arguments ending in that boolean, so they compile as they are and keep the root mean square.

The default has to reproduce today's expression, not merely something numerically close. Both loops start with power at 1 and double it while it is below the exponent. With exponent 2 each runs once, giving one product of corrected with itself and one square root around the averaged total, which are the nodes built at present. With exponent 4 each runs twice, and with 32 five times, so the tree grows only with the logarithm of the exponent.

A small case shows both paths. Targets 1 and 3 with deviations 2 and 0 give (1·4 + 3·0)/4 = 1 and a root of 1 in the present code, and the same with the exponent left at 2. Exponent 4 gives (1·16 + 3·0)/4 = 4 and a fourth root of about 1.41. When all deviations have the same size, say 2 and −2, every exponent yields 2, which confirms that the root matches the power.

Some behaviour is worth stating plainly. For the same deviations the power mean is never below the root mean square, so a higher exponent also makes the deviation term somewhat larger against the others, and someone who raises it may want to lower the deviation weight. If every deviation is 0 the term is 0 for any exponent. The slope of a square root at zero is a delicate point already, and nested roots do not remove it; how SquareRootFunction treats that point still has to be checked.

In the types, the only new demand is that a SquareRootFunction accepts another SquareRootFunction as its argument. It takes a ProductFunction today, and its parameter is probably the common ObjectiveFunctionBase, but a build should confirm that. The comments need care too: the one on targets speaks of squared deviations, and the one in CorrigatePtot describes a root mean square, so both have to describe the general power.

Tests should pin the two-group case at exponents 2 and 4, with 1 and about 1.41 before scaling, plus a negative deviation to prove that its sign does not matter. One should compare a sink built without the argument against one given 2 explicitly. Construction through both the constructor and Create should throw for 0, 1, 3, 6, 64 and a negative number, and accept 2, 4, 8, 16 and 32, because the two ends of the range are where a slip in the check would show.

@@ -52,8 +52,8 @@
         /// </summary>
         private double[] weights;
         /// <summary>
-        /// Per-group Scale of the group's design; the deviation term weights each squared deviation
-        /// by it.
+        /// Per-group Scale of the group's design; the deviation term multiplies each deviation by it
+        /// after raising the deviation to deviationExponent.
         /// </summary>
         private double[] targets;
         /// <summary>
@@ -85,17 +85,31 @@
         /// </summary>
         private bool omitSquaredTerm;
         /// <summary>
+        /// Power the deviation term raises each deviation to before averaging, a power of two from 2
+        /// to MaxDeviationExponent. 2 gives the root mean square; larger values let the worst group
+        /// count more.
+        /// </summary>
+        private int deviationExponent;
+        /// <summary>
+        /// Keeps the raised deviations well inside the range of a double.
+        /// </summary>
+        private const int MaxDeviationExponent = 32;
+        /// <summary>
         /// Filled by Initialize with the session, designs and settings as receivers and the context
         /// as output.
         /// </summary>
         private readonly ReceiverCollection inputLinks = new ReceiverCollection();
 
+        /// <summary>
+        /// Creates a new instance and registers the update handler. deviationExponent must be 2, 4,
+        /// 8, 16 or 32; the default 2 measures the deviations as a root mean square.
+        /// </summary>
         public WeightedFitSink(IOptimizationSession session, IFilterDesignCollection designs, IObjectiveSettings settings, IOptimizationContext context,
-            bool omitSquaredTerm = false)
+            bool omitSquaredTerm = false, int deviationExponent = 2)
             : base(context)
         {
             // Unlike Create, this path also calls RegisterHandler after Initialize.
-            Initialize(session, designs, settings, context, omitSquaredTerm);
+            Initialize(session, designs, settings, context, omitSquaredTerm, deviationExponent);
             RegisterHandler();
         }
 
@@ -117,13 +131,15 @@
         }
 
         /// <summary>
-        /// Creates a new instance without registering the update handler.
-        /// </summary>
-        public static WeightedFitSink Create(ResultSource results, IFilterDesignCollection designs, IObjectiveSettings settings, OptimizationInput context, bool omitSquaredTerm = false)
+        /// Creates a new instance without registering the update handler. deviationExponent follows
+        /// the same rule as in the public constructor.
+        /// </summary>
+        public static WeightedFitSink Create(ResultSource results, IFilterDesignCollection designs, IObjectiveSettings settings, OptimizationInput context, bool omitSquaredTerm = false,
+            int deviationExponent = 2)
         {
             WeightedFitSink instance = new WeightedFitSink(context);
             // The ResultSource takes the session slot in Initialize.
-            instance.Initialize(results, designs, settings, context, omitSquaredTerm);
+            instance.Initialize(results, designs, settings, context, omitSquaredTerm, deviationExponent);
             return instance;
         }
 
@@ -171,9 +187,24 @@
             context.EndUpdate();
         }
 
+        private static void CheckDeviationExponent(int deviationExponent)
+        {
+            // A power of two has a single bit set, so clearing its lowest set bit leaves 0. Example:
+            // 8 & 7 is 0, while 6 & 5 is 4.
+            if (deviationExponent < 2 || deviationExponent > MaxDeviationExponent || (deviationExponent & (deviationExponent - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("deviationExponent", deviationExponent,
+                    "Deviation exponent must be a power of two from 2 to " + MaxDeviationExponent + ".");
+            }
+        }
+
         private void Initialize(IOptimizationSession session, IFilterDesignCollection designs, IObjectiveSettings settings,
-            IOptimizationContext context, bool omitSquaredTerm)
-        {
+            IOptimizationContext context, bool omitSquaredTerm, int deviationExponent)
+        {
+            // Checked first, so an unsupported exponent fails before any input is stored.
+            CheckDeviationExponent(deviationExponent);
+            this.deviationExponent = deviationExponent;
+
             // Shared by the public constructor and Create: stores the inputs, passes each to the
             // base Update and records them in InputLinks.
             this.session = session;
@@ -422,14 +453,16 @@
 
         private ObjectiveFunctionBase CorrigatePtot(ObjectiveFunctionBase reference, int frequencyIndex, double weight)
         {
-            // Weighted root mean square over non-Reference groups of (log response − mean − group
-            // weight), each square multiplied by the group's target and the total divided by the
-            // sum of targets, then scaled by weight. Example: targets 1 and 3 with deviations 2
-            // and 0 give √((1·4 + 3·0)/4) = 1.
+            // Weighted power mean over non-Reference groups of (log response − mean − group
+            // weight): each deviation is raised to deviationExponent and multiplied by the group's
+            // target, the total is divided by the sum of targets, and the matching root is scaled
+            // by weight. Example: targets 1 and 3 with deviations 2 and 0 give
+            // √((1·4 + 3·0)/4) = 1 for exponent 2, and the fourth root of (1·16 + 3·0)/4, about
+            // 1.41, for exponent 4.
             List<ObjectiveFunctionBase> addends = new List<ObjectiveFunctionBase>();
             double targetTotal = 0d;
             SumFunction sum;
-            SquareRootFunction root;
+            ObjectiveFunctionBase root;
 
             for (int i = 0; i < groupCount; ++i)
             {
@@ -438,17 +471,49 @@
                     DifferenceFunction deviation = new DifferenceFunction(transformedTerms[i, frequencyIndex], reference, null);
                     ConstantFunction offset = new ConstantFunction(2 * coefficientCount, this.weights[i], null);
                     DifferenceFunction corrected = new DifferenceFunction(deviation, offset, null);
-                    ProductFunction squared = new ProductFunction(corrected, corrected, null);
+                    ObjectiveFunctionBase raised = RaiseDeviation(corrected);
                     ConstantFunction target = new ConstantFunction(2 * coefficientCount, targets[i], null);
                     targetTotal += targets[i];
-                    ProductFunction weighted = new ProductFunction(target, squared, null);
+                    ProductFunction weighted = new ProductFunction(target, raised, null);
                     addends.Add(weighted);
                 }
             }
 
             sum = new SumFunction(addends, null);
-            root = new SquareRootFunction(new ProductFunction(new ConstantFunction(2 * coefficientCount, 1d / targetTotal, null), sum, null), null);
+            root = DeviationRoot(new ProductFunction(new ConstantFunction(2 * coefficientCount, 1d / targetTotal, null), sum, null));
             return new ProductFunction(new ConstantFunction(2 * coefficientCount, weight, null), root, null);
+        }
+
+        /// <summary>
+        /// Raises a deviation to deviationExponent.
+        /// </summary>
+        private ObjectiveFunctionBase RaiseDeviation(ObjectiveFunctionBase deviation)
+        {
+            // Each pass squares the previous result, so exponent 2 takes one pass and 8 takes three.
+            ObjectiveFunctionBase raised = deviation;
+
+            for (int power = 1; power < deviationExponent; power *= 2)
+            {
+                raised = new ProductFunction(raised, raised, null);
+            }
+
+            return raised;
+        }
+
+        /// <summary>
+        /// Takes the root that undoes RaiseDeviation.
+        /// </summary>
+        private ObjectiveFunctionBase DeviationRoot(ObjectiveFunctionBase mean)
+        {
+            // Runs as many passes as RaiseDeviation, each adding one square root.
+            ObjectiveFunctionBase root = mean;
+
+            for (int power = 1; power < deviationExponent; power *= 2)
+            {
+                root = new SquareRootFunction(root, null);
+            }
+
+            return root;
         }
 
         private ObjectiveFunctionBase CorrigateMaxMin(ObjectiveFunctionBase reference, int frequencyIndex, double weight)
